The risk level queries that skip level 0 always start above 0, and callers have no say in that. Someone who already has a level, say 2, and wants only the more severe ones must load the whole list and filter it by hand. The same goes for asking whether anything higher exists. Callers should be able to give a level to both filtered lists and to the highest-level lookup, and get only what lies strictly above it, in the same order as today. Calls that pass only a risk type must keep returning exactly what they return now.

Three queries here share one hard-coded condition, Restrictions.Gt("Level", 0): GetRiskLevelSortByName, GetSortByNameOrder and GetRiskLevelSortByLevelNumber. The first two return lists in opposite directions, and the third returns the single highest level. In each of them the zero is a literal inside the criteria, so the only question a caller can ask is "what lies above zero for this risk type".

That is too narrow for a scale of severities. Once a risk sits at some level, the natural next question is what it could still rise to, and the queries already have the right shape for it: filter on risk type, filter on Level, sort on Level. Only the bound is fixed. Today the caller has to fetch the rows and discard the ones at or below the current level, and the highest-level lookup cannot say "nothing is higher" without a separate comparison on the caller's side.

So I turn the literal into an argument. Each of the three methods gets an overload that takes the risk type and an integer aboveLevel, and that overload holds the query with Restrictions.Gt("Level", aboveLevel). The method that takes only the risk type calls it with 0. I keep the existing names because the question is the same one with a different starting point, and the second argument explains itself at the call site.

I considered an optional parameter on the existing methods, which would be shorter. It would replace the one-argument signature, though, and that breaks assemblies already compiled against it as well as any interface that declares the one-argument form. Overloads leave that signature in place. Copying each query into a second method beside the first would also work, but then the same filter and sort would exist twice and could drift apart, so delegation is better.

The bound stays exclusive. An inclusive "from this level" would read well too, but the existing condition is a strict greater-than, and keeping it means the default of 0 produces the very same restriction as now, with no need to reason about whether "at least 1" is equivalent. It also matches the question being asked, since a caller at level 2 wants the levels beyond 2 and not 2 itself. I put this in the summaries, because an off-by-one misunderstanding is the most likely mistake when using the new form.

Take a risk type with levels 0, 1, 2 and 3. Under the present lines GetSortByNameOrder gives 1, 2, 3 and GetRiskLevelSortByName gives 3, 2, 1, and there is no way to ask for less. Under the new lines those two calls pass 0 on and give the same results. With aboveLevel 1, the ascending list becomes 2, 3 and the descending one 3, 2. With aboveLevel 2, both contain only level 3.

The highest-level lookup behaves a little differently, and this is where the feature pays off most. With the same four levels, the present query sorts descending, takes one row and returns level 3. With aboveLevel 2 it still returns 3, because the maximum does not move as long as it is above the bound. With aboveLevel 3 no row qualifies and UniqueResult returns null, which is the outcome the summary already describes for a risk type without a level above 0. A null therefore means that nothing higher exists. The comment in that method says that levels 1, 2 and 3 give 3, which now holds only for bounds below 3, so I state that condition there.

There are edges at both ends. A bound at or beyond the top level gives an empty list, not null and not an exception. A negative bound such as -1 lets level 0 through, which follows from the strict comparison and needs no special handling. I would not reject negative values: the argument is just a number to compare with, and refusing some of them would add a rule that nothing here calls for. The header comment says that the lists other than GetAllSortByNameOrder start at 1. That becomes true only of the default, so it has to be reworded.

On the calling side, the program creates this class from a scope and assigns it to a RiskLevel member, and nothing about construction changes. That member is probably typed as an interface. If so, the overloads have to be declared there before callers can use them through it, and that still has to be checked as a follow-up. The one-argument methods remain as they are from the outside, so existing calls compile and resolve as before.

A test should store levels 0 to 3 for one risk type, plus a level 4 for another type, so that a lost type filter shows up. It should pin the one-argument results as 1, 2, 3 and 3, 2, 1 and the highest as 3, then repeat with bound 2 and expect only level 3 from all three queries. With bound 3 it should expect two empty lists and a null, and with bound -1 it should expect level 0 to appear at the proper end of each list.

@@ -1,7 +1,8 @@
 /*
  * Queries the risk levels of one risk type, matched through an inner join on RiskType and its
- * TypeOfRisk enum. The list methods differ only in sort direction and in whether level 0 is kept:
- * GetAllSortByNameOrder keeps it, and the others start at 1. The single lookups by name or level
+ * TypeOfRisk enum. The list methods differ only in sort direction and in where they start:
+ * GetAllSortByNameOrder keeps level 0, and the others return the levels above 0, or above the level
+ * that the caller passes as aboveLevel. The single lookups by name or level
  * number return null when nothing matches and throw when more than one row matches.
  */
 using System.Collections.Generic;
@@ -21,19 +22,41 @@
         {
             // Levels 0, 1, 2 and 3 come back as 3, 2, 1: zero is excluded and the highest comes
             // first. GetSortByNameOrder returns the same set as 1, 2, 3.
+            return GetRiskLevelSortByName(riskTypeName, 0);
+        }
+        /// <summary>
+        /// Levels of the risk type that lie above the given level, highest first. The given level
+        /// itself is left out: of levels 0, 1, 2 and 3, aboveLevel 1 gives 3, 2. The list is empty
+        /// when nothing lies above it.
+        /// </summary>
+        /// <param name="riskTypeName">Risk type whose levels are read.</param>
+        /// <param name="aboveLevel">Level number that every returned level exceeds.</param>
+        public IList<RiskLevel> GetRiskLevelSortByName(RiskType.RiskTypes riskTypeName, int aboveLevel)
+        {
             return Scope.Session.CreateCriteria(typeof(RiskLevel))
                 .CreateAlias("RiskType", "rt")
                 .Add(Restrictions.Eq("rt.TypeOfRisk", riskTypeName))
-                .Add(Restrictions.Gt("Level", 0))
+                .Add(Restrictions.Gt("Level", aboveLevel))
                 .AddOrder(Order.Desc("Level"))
                 .List<RiskLevel>();
         }
         public IList<RiskLevel> GetSortByNameOrder(RiskType.RiskTypes riskTypeName)
         {
+            return GetSortByNameOrder(riskTypeName, 0);
+        }
+        /// <summary>
+        /// Levels of the risk type that lie above the given level, lowest first. The given level
+        /// itself is left out: of levels 0, 1, 2 and 3, aboveLevel 1 gives 2, 3. The list is empty
+        /// when nothing lies above it.
+        /// </summary>
+        /// <param name="riskTypeName">Risk type whose levels are read.</param>
+        /// <param name="aboveLevel">Level number that every returned level exceeds.</param>
+        public IList<RiskLevel> GetSortByNameOrder(RiskType.RiskTypes riskTypeName, int aboveLevel)
+        {
             return Scope.Session.CreateCriteria(typeof(RiskLevel))
                 .CreateAlias("RiskType", "rt")
                 .Add(Restrictions.Eq("rt.TypeOfRisk", riskTypeName))
-                .Add(Restrictions.Gt("Level", 0))
+                .Add(Restrictions.Gt("Level", aboveLevel))
                 .AddOrder(Order.Asc("Level"))
                 .List<RiskLevel>();
         }     
@@ -66,12 +89,23 @@
        /// </summary>
        public RiskLevel GetRiskLevelSortByLevelNumber(RiskType.RiskTypes riskTypeName)
         {
+            return GetRiskLevelSortByLevelNumber(riskTypeName, 0);
+        }
+
+       /// <summary>
+       /// Highest level of the risk type that lies above the given level, or null when there is
+       /// none, which is also the answer when the given level is already the highest.
+       /// </summary>
+       /// <param name="riskTypeName">Risk type whose levels are read.</param>
+       /// <param name="aboveLevel">Level number that the returned level exceeds.</param>
+       public RiskLevel GetRiskLevelSortByLevelNumber(RiskType.RiskTypes riskTypeName, int aboveLevel)
+        {
             // Applying SetMaxResults(1) after the descending sort lets UniqueResult succeed when
-            // several levels exist; for levels 1, 2 and 3 it returns 3.
+            // several levels exist; for levels 1, 2 and 3 it returns 3 with any aboveLevel below 3.
             return Scope.Session.CreateCriteria(typeof(RiskLevel))
                 .CreateAlias("RiskType", "rt")
                 .Add(Restrictions.Eq("rt.TypeOfRisk", riskTypeName))
-                .Add(Restrictions.Gt("Level", 0))
+                .Add(Restrictions.Gt("Level", aboveLevel))
                 .AddOrder(Order.Desc("Level"))
                 .SetMaxResults(1)
                 .UniqueResult<RiskLevel>();
